A grid cell can be tinted orange to highlight it, but nothing can undo that. Once a cell is highlighted it stays orange for as long as the cell object lives. Cells need a way to return to the colour they had before the first highlight, so highlights can be shown temporarily and then cleared.

Today `SetColor` fetches the `Image` on `m_gameObject` and assigns `new Color32(255,106,0,255)` to it. It does nothing when there is no `Image`. The colour it overwrites is not kept anywhere. The level code calls `CurrentCellOfOrder.SetColor()` to mark the cell under an order. After that the cell can't go back to its previous look unless the caller knows and restores the original colour itself. The cell is the natural owner of that information, because it is the one that changes the `Image`.

My plan is for the cell to remember the `Image` colour at the first tint and to offer a reset that writes it back. I'll store the colour together with a flag saying whether it was captured. Checking the stored colour against a default value would not work, because a cell's image could legitimately be black or fully transparent. Capturing only on the first `SetColor` matters. Suppose the cell starts white (1,1,1,1). The first `SetColor` saves white and paints orange. A second `SetColor` before any reset must not save orange as the "original", or the reset would leave the cell orange. With the flag, the second call only re-paints, and the reset still restores white and clears the flag. The next `SetColor` after that captures afresh. I considered giving `SetColor` a colour parameter and letting callers pass the old colour back in. That pushes the bookkeeping onto every caller, and the `SetColor()` call without arguments that exists today would still have no way back.

The reset does nothing when nothing was captured. That covers a cell that was never tinted, and a cell whose object has no `Image`, since in that case `SetColor` never stores anything. So the reset needs no separate null or component checks beyond the `Image` lookup it shares with `SetColor`.

The remaining edge case is `Set`, which reassigns `m_gameObject` during layout. If layout hands the cell a different object, a saved colour belongs to the old object's image and must not be applied to the new one. So `Set` clears the flag whenever `go` differs from the current object. If layout passes the same object again, the saved colour stays valid. I'll update the summary on `Set` to say so. Apart from that, `Set` behaves as before: coordinates, centre, size and the rule that a null decoration keeps the old one are unchanged.

For callers, `SetColor` still paints the same orange and still ignores objects without an `Image`. The only new behaviour is the extra public reset method, so existing code keeps working. A test should check a few things. Tint then reset gives back the exact starting colour. Two tints then one reset still gives the starting colour. A reset with no prior tint leaves a custom colour alone. And after `Set` with a new object, a reset does not copy the old object's colour onto it.

@@ -26,11 +26,19 @@
 
     public   ECellType  m_Type;
 
+    // Image colour saved by the first SetColor, so ResetColor can put it back.
+    private  Color      m_OriginalColor;
+    private  bool       m_HasOriginalColor;
+
     /// <summary>
-    /// A null decoration leaves any earlier one in place.
+    /// A null decoration leaves any earlier one in place. A different cell object forgets any saved colour.
     /// </summary>
     public  void    Set(GameObject go, GameObject goDecoration, int i, int j, Vector2 centerPosition, Vector2 size)
     {
+        if (go != m_gameObject)
+        {
+            m_HasOriginalColor = false;
+        }
         m_gameObject = go;
         m_i = i;
         m_j = j;
@@ -47,11 +55,33 @@
     public  void    SetColor()
     {
         // Tints the cell's Image orange. A cell object without an Image stays unchanged.
+        // The colour before the first tint is kept for ResetColor.
         UnityEngine.Color col = new Color32(255,106,0,255);
         Image img = m_gameObject.GetComponent<Image>();
 
         if (img != null)
+        {
+            if (!m_HasOriginalColor)
+            {
+                m_OriginalColor = img.color;
+                m_HasOriginalColor = true;
+            }
             img.color = col;
+        }
+    }
+
+    public  void    ResetColor()
+    {
+        // Restores the colour saved by SetColor. Does nothing if the cell was never tinted.
+        if (!m_HasOriginalColor)
+            return;
+
+        Image img = m_gameObject.GetComponent<Image>();
+
+        if (img != null)
+            img.color = m_OriginalColor;
+
+        m_HasOriginalColor = false;
     }
 
     /// <summary>
